The level-selection menu never reflects saved progress. Finishing a level stores the next unlocked level under the "levels" preference, but the lock images on the selection screen are never updated from it. Every level therefore keeps whatever lock state the scene was built with. When the menu starts, level 1 and every level up to the saved value should appear unlocked, and the rest locked.

The component exposes a `lockImages` array, but nothing here reads or writes it. `Start` only resets `Time.timeScale` to 1. Unlock_level saves progress with `PlayerPrefs.SetInt("levels", level_Selection.level_no + 1)` whenever that value is higher than the stored one, so "levels" holds the highest level the player may open. Because the menu never reads that key, the lock overlays stay exactly as authored. A player who has cleared several levels still sees them locked, or a fresh player sees everything open, depending on how the scene was set up. The progress exists but the screen ignores it.

I want the lock state applied once when the component starts. The menu scene is rebuilt each time it loads: Escape loads scene 0, and the level scenes probably return to the menu the same way. So reading the preference in `Start` picks up the value written during the last level. Checking the lock inside each of the ten `level_N` handlers would copy the same test into ten places. It also would not change what the player sees. The lock image itself is the signal, and it probably sits over its button and blocks the click, so updating the images is the fix that matters. I put the work in one small private method and call it from `Start` ahead of the time-scale reset, leaving the existing comment there intact.

The mapping I use is `lockImages[i]` for level `i + 1`, which matches the level numbering in `level_no`. This still has to be checked against the order of the array in the scene. `PlayerPrefs.GetInt("levels")` returns 0 before anything has been saved, so I raise the value to at least 1 and level 1 is always open. A stored value larger than the array simply unlocks every image, and an array shorter than ten levels is fine because the loop runs over `lockImages.Length`. Empty inspector slots are skipped. If the array was never assigned at all, as when the component is added from code, the method returns without touching anything, so those setups behave as they do today.

Two examples. On a fresh install the preference is 0, which becomes 1. Image 0 is hidden and images 1 through 9 are shown, so only level 1 is open. Today those ten images keep their authored state. After the player clears level 2, Unlock_level stores 3. Images 0, 1 and 2 are now hidden and 3 through 9 are active, where today nothing changes.

`level_no`, the button handlers, `Back`, `loading` and the Escape handling are untouched, so Timer1, Unlock_level, CanvesScripts and the existing tests see the same values. A test should set "levels" to a known value such as 3, start the component with a ten-entry array, and assert that exactly the first three images are inactive. A second case should check that a missing preference leaves only the first image inactive.

@@ -22,6 +22,9 @@
 	// Use this for initialization
 	void Start () {
 
+
+		 // Shows or hides each lock image from the saved progress before a level can be picked.
+		 Refresh_locks();
 
 		 // Restores normal speed, because Timer1 sets the time scale to 0 on game over and it
 		 // stays that way across scene loads.
@@ -135,6 +138,30 @@
         AdsManager.Instance.ShownativeaddLargeBottomLeft();
     }
     /// <summary>
+    /// Level 1 is always open, and so is every level up to the number Unlock_level saved under
+    /// "levels". lockImages[0] belongs to level 1, lockImages[1] to level 2 and so on.
+    /// </summary>
+    void Refresh_locks()
+    {
+        if (lockImages == null)
+        {
+            return;
+        }
+        int unlocked = PlayerPrefs.GetInt("levels");
+        if (unlocked < 1)
+        {
+            unlocked = 1;
+        }
+        for (int i = 0; i < lockImages.Length; i++)
+        {
+            if (lockImages[i] != null)
+            {
+                lockImages[i].SetActive(i + 1 > unlocked);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only hides the selection panel without loading a scene, so the menu scene stays loaded.
     /// </summary>
     public void Back()
